The picture control always scales its picture until it fills the client area as far as the proportions allow. A 32 x 32 icon in a large control is therefore blown up and looks blocky, and nobody can view a picture pixel for pixel. Let the owner of the control choose how the picture is sized: fitted as today, reduced when it is too large but never enlarged, or always at its own size and cropped evenly when it does not fit. The picture stays centered, changing the choice repaints the control, and controls that choose nothing look exactly as they do now.

The size of the picture is decided in `__ImageRect`, whose comment promises a rectangle "as large as fits, centered". The method computes the aspect ratio `fImg`, compares it with the ratio of the client area and derives one side from the other, for example `iw` from `nH * fImg`. Nothing in that calculation compares the picture's own pixel size with the space available. Enlarging and reducing are therefore the same operation, and a caller has no property with which to ask for anything else.

That suits a photograph that is larger than its control, but it is a poor result for small pictures. `ccIconImage` and `ccImage` both derive from this control, and the first of them probably holds small pictures most of the time. Stretching a few pixels over a large area gives visible blocks. A user who wants to judge a picture at its real size also has to make the control match the picture exactly.

Take a 32 x 32 picture in a client area of 200 x 100 that starts at 0, 0. Today `fImg` is 1 and the client ratio is 2, so the first branch runs and `iw` becomes 100. The picture is drawn 100 x 100, roughly three times its size in each direction, from x = 50 to x = 150. With the mode that only reduces, the rectangle becomes left 84, top 34, right 116 and bottom 66, which is exactly 32 x 32 in the middle of the control.

I considered a single boolean that forbids enlarging. It would solve the icon case, but the wish to see a large picture pixel for pixel would then need a second boolean, and the two could contradict each other. An enum with three values, `Fit`, `ShrinkOnly` and `ActualSize`, names every state once and leaves no meaningless combination. `Fit` is the first member and has the value 0, so the new field has the right default without any work in the constructor.

The calculation belongs in `__ImageRect`, because that method already answers the question of which rectangle the picture fills. Its signature stays as it is, so a derived class that overrides it still compiles, although such an override would have to honour the mode itself. `Expose` probably takes its target rectangle from this method, and in that case the painting needs no change. When the rectangle has the picture's own width and height, the stretch becomes a one-to-one copy.

The two new modes can share one block. `ActualSize` always uses the picture's own size, while `ShrinkOnly` uses it only when both sides fit, that is when `nImgW <= nW` and `nImgH <= nH`. In every other case control passes to the existing ratio code. If at least one side is too long, fitting the picture can only make it smaller, so `ShrinkOnly` needs no scaling formula of its own. A picture exactly as large as the client area satisfies both comparisons and gets the whole area.

With `ActualSize` the picture can be larger than the control. A 400 x 300 picture in the same 200 x 100 area gives left -100, top -100, right 300 and bottom 200, so an equal part is lost on opposite sides. Negative coordinates are acceptable here, because a paint device context clips its output to the window. When the difference is odd, integer division puts the spare pixel on one side, which is harmless.

The new `ScaleMode` property stores the value and calls `RePaint()`, because a new mode is only useful once it becomes visible. It leaves the text value of the control alone, since the mode alters neither the picture nor its dimensions. It is virtual, like `_OnFabPaintLib` next to it. I still have to check that neither derived class already has a member called `ScaleMode`, because such a member would hide this one.

Two comments become false and have to change with the code. The class summary says that the picture is "scaled to fit and centered", which is now only the default, and the summary of `__ImageRect` says "as large as fits". Both should point to `ScaleMode`. Each enum member also needs a short description, because the difference between reducing only and never scaling is easy to miss from the names alone.

A test can call `__ImageRect` directly with a client rectangle and compare all four sides. It should pin down that `Fit` still enlarges the 32 x 32 picture to 100 x 100, and that the other two modes leave it at 32 x 32. It should also cover a 300 x 50 picture in the 200 x 100 area, where only the width is too long: `ShrinkOnly` must give the same rectangle as `Fit` there, while `ActualSize` must run from -50 to 250 horizontally. The exact-size case deserves a check too, because it sits on the boundary of both comparisons.

@@ -7,8 +7,30 @@
 	using Functions = VOWin32APILibrary.Functions;
 
 	/// <summary>
-	/// A VO control that shows a FabPaintLib picture, scaled to fit and centered, keeping its
-	/// proportions. The picture tells the control when it changes (_OnFabPaintLib), and the control
+	/// How a FabPaintLibCtrl sizes its picture. The picture is centered in every mode.
+	/// </summary>
+	public enum FabPaintLibScaleMode
+	{
+		/// <summary>
+		/// As large as fits: small pictures are enlarged, large ones reduced.
+		/// </summary>
+		Fit = 0,
+
+		/// <summary>
+		/// Large pictures are reduced to fit, small ones keep their own size.
+		/// </summary>
+		ShrinkOnly = 1,
+
+		/// <summary>
+		/// Never scaled: a picture larger than the control is cropped on all sides alike.
+		/// </summary>
+		ActualSize = 2
+	}
+
+	/// <summary>
+	/// A VO control that shows a FabPaintLib picture, centered and keeping its proportions. It is
+	/// scaled to fit unless ScaleMode says otherwise.
+	/// The picture tells the control when it changes (_OnFabPaintLib), and the control
 	/// repaints itself. On the console its value reads "&lt;image W x H&gt;".
 	/// </summary>
 	public class FabPaintLibCtrl : CustomControl
@@ -17,6 +39,7 @@
 		private const int STRETCH_DELETESCANS = 3;
 
 		protected FabPaintLibBase oImage;
+		protected FabPaintLibScaleMode nScaleMode = FabPaintLibScaleMode.Fit;
 
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle", "lDataAware" })]
 		public FabPaintLibCtrl(params __Usual[] args) : base(args)
@@ -41,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// How the picture is sized inside the control; Fit unless set.
+		/// </summary>
+		public virtual FabPaintLibScaleMode ScaleMode
+		{
+			get
+			{
+				return this.nScaleMode;
+			}
+			set
+			{
+				this.nScaleMode = value;
+				this.RePaint();
+			}
+		}
+
+		/// <summary>
 		/// Called by the picture when it was changed (_CROP, _DESTROY ...): repaint.
 		/// </summary>
 		public virtual __Usual _OnFabPaintLib(params __Usual[] args)
@@ -56,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The rectangle the picture fills inside the client area: as large as fits, centered.
+		/// The rectangle the picture fills, centered in the client area and sized by ScaleMode.
+		/// With ActualSize it can reach beyond the client area.
 		/// </summary>
 		public virtual unsafe _winRECT __ImageRect(_winRECT* rcClient)
 		{
@@ -65,6 +105,17 @@
 			int nH = rcClient->bottom - rcClient->top;
 			if (this.oImage == null || !this.oImage.IsValid || nW <= 0 || nH <= 0)
 			{
+				return rc;
+			}
+			int nImgW = (int)this.oImage.Width;
+			int nImgH = (int)this.oImage.Height;
+			if (this.nScaleMode == FabPaintLibScaleMode.ActualSize
+				|| (this.nScaleMode == FabPaintLibScaleMode.ShrinkOnly && nImgW <= nW && nImgH <= nH))
+			{
+				rc.left = rcClient->left + (nW - nImgW) / 2;
+				rc.top = rcClient->top + (nH - nImgH) / 2;
+				rc.right = rc.left + nImgW;
+				rc.bottom = rc.top + nImgH;
 				return rc;
 			}
 			double fImg = (double)this.oImage.Width / this.oImage.Height;
